Searching a folder tree for providers gives up too easily. One sub folder that cannot be listed aborts the whole search. One type that fails to load costs every provider in its dll. Providers refused as duplicates between folders vanish without a word.

The search should return every usable provider and log a reason for each one it leaves out. It should create a provider class only once, even when its dll lies in several folders. The error for a refused provider should say whether its name or its id clashes. A start folder whose sub folders cannot be listed must still fail for the caller.

The search is built from lists inside lists. CreateProvidersFromDll fills one TransactProviders, GetProvidersFromOneFolder copies that into a second, and GetProviders copies the result of every sub folder into a third, once for each level of the tree. A provider three folders down is therefore offered to several lists before it reaches the caller, and each step has its own idea of what to do when something goes wrong.

Those ideas do not agree. The dll step logs an ArgumentException together with the class name, the folder step logs it with the file name, and the sub folder step has an empty catch that swallows everything. Two providers in the same folder that share an id leave a trace, while the same two providers in neighbouring folders leave none. From the outside, a provider is simply missing.

Listing sub folders is the most damaging weak spot. GetFiles sits inside a try in GetProvidersFromOneFolder, but GetDirectories in GetProviders is unprotected, and GetProviders calls itself for each sub folder. Take a start folder with sub folders a, b and c where b denies access. Today the files of b fail and are logged, then listing b throws, and the exception passes through the outer call. The providers already created from the start folder and from a are lost with it, and c is never visited.

With the new code the same tree gives the providers of the start folder, a and c, plus log entries that name b. I keep one case as it is: the start folder itself. If its sub folders cannot be listed, GetProviders still lets that exception out, because a wrong path in the call is the caller's mistake and an empty list would hide it. That is why the first GetDirectories stays in GetProviders, outside any try, and only deeper levels go through AddFolderTree.

The second weak spot is assm.GetTypes() in GetProviderNames. When a single type in an assembly cannot be loaded, for instance because a referenced assembly is absent, that call throws ReflectionTypeLoadException, and the handler in CreateProvidersFromDll then skips the whole file. The exception carries the types that did load in its Types array, with null in the places of the others, so the information needed to carry on is already there.

GetLoadableTypes uses that array. For a dll with three classes of which one fails, the present lines give no providers at all. The new lines hand two types on to the interface test, and both can become providers. The exception's own message is of little help, since the causes sit in LoaderExceptions, so I log those too. One absent dependency can produce the same message for many types, so I write each distinct message once.

For the search itself I choose one object, ProviderScan, which holds the server, the single result list and the class names already created. I could keep the static methods and pass the list and the name table along as parameters, but every step would then carry the same extra arguments. Patching only the empty catch would be smaller still, yet it would leave the repeated copying and the repeated creation in place. With one list there is exactly one spot where a provider is accepted or refused, and so one spot that has to explain it.

The name table deals with the same dll lying in two folders. Today GetProviderNames yields the same assembly qualified name twice, CreateProvider runs twice, and the second result is normally refused as a duplicate after the work is done. Now the second occurrence is recognised before anything is created, and a debug line names both files. I record a name only after creation succeeds, so a class that fails from the first file still gets its chance from the second, as it does now.

I compare full class names rather than the id from the provider attribute. An attribute id would also catch two different classes that claim the same id, but I have no guarantee that it always equals the Id of the instance. Different classes therefore still go through Add, which compares the real Name and Id and refuses the later one.

A single list does alter one corner of the outcome. Suppose the start folder holds P, and a sub folder holds A, which shares P's name, and then B, which shares A's id but nothing with P. Today B is refused inside the sub folder's own list because of A, and A is then refused by the outer list, so neither survives. With one list, A is refused at once and B is accepted. That fits the wish to return every usable provider. The visiting order stays files first, then sub folders, so the first provider found still wins a clash.

Refusals also need a better text. Add and Insert share one combined condition and throw an ArgumentException without a message, so the log can say that a provider was refused but not why. CheckNewProvider splits the condition into its three causes, in the same order: no provider, name taken, id taken. In the id case it also names the provider that holds the id. The exception type stays ArgumentException, so existing handlers keep working. The server code creates a TransactProviders directly and holds it as ITransactProviders, and neither the constructor nor that interface is touched.

Creation has two silent or misleading outcomes of its own. If a class has no public static GetInstance taking an ITransactServer, submd is null and Invoke fails with a NullReferenceException, which says nothing about the real cause. A MissingMethodException naming the class does. If GetInstance returns null, that null is passed back with no explanation, so I raise an InvalidOperationException inside the same try, where the surrounding handler probably logs it and returns null as for other failures. The lookup by assembly and class name has a similar flaw: assembly.GetType(className) gives null for an unknown class, and asking it to throw replaces a later null reference with a proper type load error.

Inside ProviderScan, the handler around Add catches every exception rather than only ArgumentException. A provider whose Name property throws would otherwise end up in the handler for the whole file and take the remaining classes of that dll with it. The private path is still extended for each folder that contains dlls, before any of them is loaded, because resolving the class names probably depends on it.

Tests should pin down the boundaries. A tree with one unlistable sub folder must still return the providers beside it, while an unlistable start folder must throw when sub folders are included. A dll with one unloadable type must still give its other providers. The same dll in two folders must lead to one GetInstance call and one entry. For the list itself, adding a provider with a known name, a provider with a known id and a null should each give an ArgumentException with its own message, and the count should be unchanged afterwards.

@@ -78,10 +78,22 @@
 		{
             return Add(value as ITransactProvider);
 		}
+        //a new provider must have both a name and an id that are not in the list yet
+        private void CheckNewProvider(ITransactProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentException("No provider to add");
+            if (_nameList.ContainsKey(provider.Name))
+                throw new ArgumentException(string.Format("A provider with the name '{0}' is already in the list", provider.Name));
+            if (_idList.ContainsKey(provider.Id))
+            {
+                ITransactProvider other = (ITransactProvider)_idList[provider.Id];
+                throw new ArgumentException(string.Format("The id {0} of provider '{1}' is already used by provider '{2}'", provider.Id, provider.Name, other.Name));
+            }
+        }
         internal int Add(ITransactProvider provider)
         {
-            if (provider == null || _nameList.ContainsKey(provider.Name) || _idList.ContainsKey(provider.Id))
-                throw new ArgumentException();
+            CheckNewProvider(provider);
             _nameList[provider.Name] = provider;
             _idList[provider.Id] = provider;
             return _list.Add(provider);
@@ -112,8 +124,7 @@
         }
         internal void Insert(int index, ITransactProvider provider)
         {
-            if (provider == null || _nameList.ContainsKey(provider.Name) || _idList.ContainsKey(provider.Id))
-                throw new ArgumentException();
+            CheckNewProvider(provider);
             _nameList[provider.Name] = provider;
             _idList[provider.Id] = provider;
             _list.Insert(index, provider);
@@ -230,7 +241,7 @@
 
             try
             {
-                Type tp = assembly.GetType(className);
+                Type tp = assembly.GetType(className, true);
                 provider = CreateSingletonProviderFromType(server, tp);
             }
             catch (Exception ex)
@@ -242,34 +253,26 @@
             return provider;
         }
         /// <summary>
-        /// Get all providers
+        /// Get all providers. Each provider class is created once, also when its dll is found in several folders.
+        /// Files, sub folders and providers that cannot be used are logged and left out.
         /// </summary>
         /// <param name="server">Server the provider should attach to as parent</param>
         /// <param name="path">Path where all dll's can be found</param>
         /// <param name="includeSubFolders">Include subfolders</param>
         /// <returns>list of providers</returns>
         public static ITransactProviders GetProviders(ITransactServer server, string path, bool includeSubFolders)
-        {   //include subfolders
-            ITransactProviders all = GetProvidersFromOneFolder(server, path);
+        {
+            ProviderScan scan = new ProviderScan(server);
+            scan.AddFolder(path);
             if (includeSubFolders)
-            {
-                string[] subFolders = System.IO.Directory.GetDirectories(path);
+            {   //a start folder that cannot be listed is an error for the caller
+                string[] subFolders = Directory.GetDirectories(path);
                 foreach (string subFolder in subFolders)
                 {
-                    ITransactProviders providers = GetProviders(server,subFolder, true);
-                    foreach (ITransactProvider provider in providers)
-                    {
-                        try
-                        {
-                            all.Add(provider);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-            return all;
+                    scan.AddFolderTree(subFolder);
+                }
+            }
+            return scan.Providers;
         }
         /// <summary>
         /// Get providers including subfolders
@@ -316,42 +319,104 @@
             return (GetProviderId(tp) != Guid.Empty);
         }
 
-        private static ITransactProviders GetProvidersFromOneFolder(ITransactServer server, string path)
-        {
-            ITransactProviders providers = new TransactProviders();
-            try
-            {   //find files in this folder only ("*.dll")
-                string[] list = Directory.GetFiles(path, "*.dll");
-                if (list != null && list.Length > 0)
-                {   //append current private path to include this folder
-                    AppDomain domain = AppDomain.CurrentDomain;
-                    domain.AppendPrivatePath(path);
-                    //create all providers from the current dll
-                    foreach (string sDll in list)
-                    {
-                        ITransactProviders dllProviders = CreateProvidersFromDll(server,sDll);
-                        if (dllProviders != null)
+        //one search for providers, all folders add to the same list
+        private class ProviderScan
+        {
+            private ITransactServer _server;
+            private ITransactProviders _providers = new TransactProviders();
+            //class name of each created provider, with the file it was found in
+            private Hashtable _createdNames = new Hashtable();
+
+            internal ProviderScan(ITransactServer server)
+            {
+                _server = server;
+            }
+            internal ITransactProviders Providers
+            {
+                get { return _providers; }
+            }
+            //add the providers from one folder, without its sub folders
+            internal void AddFolder(string path)
+            {
+                try
+                {   //find files in this folder only ("*.dll")
+                    string[] list = Directory.GetFiles(path, "*.dll");
+                    if (list.Length > 0)
+                    {   //append current private path to include this folder
+                        AppDomain domain = AppDomain.CurrentDomain;
+                        domain.AppendPrivatePath(path);
+                        foreach (string sDll in list)
                         {
-                            foreach (ITransactProvider provider in dllProviders)
-                            {   //add all new providers
-                                try
-                                {
-                                    providers.Add(provider);
-                                }
-                                catch (ArgumentException ex)
-                                {
-                                    TransactLogger.LogException("Failed to add provider from file " + sDll, ex);
-                                }
-                            }
+                            AddDll(sDll);
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                TransactLogger.LogException("Failed to create provider from file", ex);
-            }
-            return providers;
+                catch (Exception ex)
+                {
+                    TransactLogger.LogException("Failed to search for providers in folder " + path, ex);
+                }
+            }
+            //add the providers from a sub folder and all folders below it
+            internal void AddFolderTree(string path)
+            {
+                AddFolder(path);
+                string[] subFolders;
+                try
+                {
+                    subFolders = Directory.GetDirectories(path);
+                }
+                catch (Exception ex)
+                {   //the folders beside this one are still searched
+                    TransactLogger.LogException("Failed to list the sub folders of " + path, ex);
+                    return;
+                }
+                foreach (string subFolder in subFolders)
+                {
+                    AddFolderTree(subFolder);
+                }
+            }
+            //add all providers from an assembly (dll)
+            private void AddDll(string sDll)
+            {
+                try
+                {
+                    Assembly assm = Assembly.LoadFrom(sDll);
+                    TransactLogger.LogDebug("Creating Provider from file: " + sDll);
+                    string[] providerNames = GetProviderNames(assm);
+                    if (providerNames != null)
+                    {
+                        foreach (string pn in providerNames)
+                        {
+                            AddProvider(pn, sDll);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TransactLogger.LogException("Failed to create providers from file " + sDll, ex);
+                }
+            }
+            //create one provider and add it, unless its class is already created
+            private void AddProvider(string providerName, string sDll)
+            {
+                if (_createdNames.ContainsKey(providerName))
+                {
+                    TransactLogger.LogDebug(string.Format("Provider '{0}' in file {1} is already created from file {2}", providerName, sDll, _createdNames[providerName]));
+                    return;
+                }
+                ITransactProvider provider = CreateProvider(_server, providerName);
+                if (provider == null)
+                    return;     //the reason is logged where the creation failed
+                _createdNames[providerName] = sDll;
+                try
+                {
+                    _providers.Add(provider);
+                }
+                catch (Exception ex)
+                {
+                    TransactLogger.LogException(string.Format("Failed to add provider '{0}' from file {1}", providerName, sDll), ex);
+                }
+            }
         }
 
         //create provider with a standard constructor
@@ -362,7 +427,11 @@
             {   //create instance
                 provider = null;
                 System.Reflection.MethodInfo submd = providerType.GetMethod("GetInstance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new Type[] { typeof(ITransactServer) }, null);
+                if (submd == null)
+                    throw new MissingMethodException(providerType.FullName, "GetInstance");
                 object obj = submd.Invoke(null, new Object[] { server});
+                if (obj == null)
+                    throw new InvalidOperationException("GetInstance did not return a provider");
                 provider = (ITransactProvider) obj;
                 
                 return provider;
@@ -374,11 +443,41 @@
                 return null;
             }
         }
+        //get the types that can be loaded from an assembly, also when some of them cannot
+        private static Type[] GetLoadableTypes(Assembly assm)
+        {
+            try
+            {
+                return assm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                TransactLogger.LogException("Some types could not be loaded from " + assm.FullName, ex);
+                //many types often fail for the same reason, log each reason once
+                StringCollection reasons = new StringCollection();
+                foreach (Exception reason in ex.LoaderExceptions)
+                {
+                    if (reason != null && !reasons.Contains(reason.Message))
+                    {
+                        reasons.Add(reason.Message);
+                        TransactLogger.LogException("Type load failure in " + assm.FullName, reason);
+                    }
+                }
+                //types that failed are null in the list
+                ArrayList loaded = new ArrayList();
+                foreach (Type tp in ex.Types)
+                {
+                    if (tp != null)
+                        loaded.Add(tp);
+                }
+                return (Type[])loaded.ToArray(typeof(Type));
+            }
+        }
         //get the names of all providers in an assembly (dll)
         private static string[] GetProviderNames(Assembly assm)
         {
             ArrayList providerList = new ArrayList();
-            Type[] tps = assm.GetTypes();
+            Type[] tps = GetLoadableTypes(assm);
             foreach (Type tp in tps)
             {
                 if (tp.IsClass && !tp.IsAbstract)
@@ -398,40 +497,5 @@
             }
             return null;
         }
-        //create all providers from an assembly (dll)
-        private static ITransactProviders CreateProvidersFromDll(ITransactServer server, string sDll)
-        {
-            ITransactProviders providers = new TransactProviders();
-            string[] providerNames = null;
-            try
-            {
-                Assembly assm = Assembly.LoadFrom(sDll);
-                TransactLogger.LogDebug("Creating Provider from file: " + sDll);
-                providerNames = GetProviderNames(assm);
-                if (providerNames != null)
-                {
-                    foreach (string pn in providerNames)
-                    {
-                        ITransactProvider provider = CreateProvider(server, pn);
-                        if (provider != null)
-                        {
-                            try
-                            {
-                                providers.Add(provider);
-                            }
-                            catch (ArgumentException ex)
-                            {
-                                TransactLogger.LogException("Failed to add provider " + pn, ex);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                TransactLogger.LogException("Failed to create providers from file " + sDll, ex);
-            }
-            return providers;
-        }
     }
 }
